The dialog for picking an insurance number does not reliably show its entries. Longer entries are cut off, an ampersand inside an entry disappears, and once the list outgrows the panel's height the remaining entries jump into a second column. Each entry should be readable in full, exactly as supplied, in one vertical list that scrolls. Otherwise the user can confirm the wrong one. Order, preselection and the reported position must stay as they are.

The constructor makes one RadioButton per string, sets only Text and Checked, and adds it to `_f`. A RadioButton created in code does not size itself: it keeps the library's default size, 104 by 24 pixels before any scaling. Text wider than that is wrapped or clipped inside the fixed box, and the part that does not fit is lost. The button also treats an ampersand as a mnemonic marker, so it is not drawn as a character. Both matter here because the text is the only thing the user has to tell one choice from another.

The panel has a related fault. `_f` has AutoScroll on and flows TopDown, but a FlowLayoutPanel wraps its contents unless told otherwise. With the default margin of 3, each button takes 30 pixels of height, so four fit into the 146 available and the fifth would need 150. With six strings, the fifth and sixth therefore start a second column beside the first, and with more columns the user has to scroll sideways. With wrapping off, the same six stay in one column, and a vertical scroll bar appears whenever their total height exceeds the panel.

I want both halves together. Turning off wrapping alone still leaves clipped text, and letting buttons grow while wrapping stays on would produce columns of uneven width. I considered capping the button width so that long text breaks over several lines, but an unbroken run of characters could still be clipped at the cap. Letting the button take the width it needs is simpler, and since the panel already scrolls, an entry wider than 268 pixels can still be reached with a horizontal scroll bar. Enlarging the dialog would only move the limit. I put the button setup in a small private method, so the loop is left with just the order and the initial selection.

As an example, "A&B" currently appears as "AB", with B acting as a keyboard shortcut; with mnemonics off it appears as "A&B". The shortcut goes away, which is right, because these strings are data and not captions written with access keys in mind. A long string whose distinguishing part lies at the end is cut at the fixed width today and is drawn whole once the button sizes itself.

SummaryForm passes a string array and takes the result of `GetIndex` as a profile index, so positions must not move. Buttons are still added in array order, the first one is still the only one that starts checked, and an empty array still adds nothing. A test should pin that down and also check that every button shares the same left edge with a dozen entries, that a long entry gets a button wider than a short one, and that a string containing an ampersand has mnemonics disabled. How it looks under the fonts and scaling in real use still has to be checked by eye.

@@ -49,6 +49,7 @@
 			// 
 			this._f.AutoScroll = true;
 			this._f.FlowDirection = System.Windows.Forms.FlowDirection.TopDown;
+			this._f.WrapContents = false;
 			this._f.Location = new System.Drawing.Point(12, 12);
 			this._f.Name = "_f";
 			this._f.Size = new System.Drawing.Size(268, 146);
@@ -108,12 +109,29 @@
 
 			foreach (string str in strs)
 			{
-				System.Windows.Forms.RadioButton rd = new RadioButton();
-				rd.Text = str;
-				rd.Checked = b;
+				_f.Controls.Add(CreateChoiceButton(str, b));
 				b = false;
-				_f.Controls.Add(rd);
 			}
+		}
+
+		/// <summary>
+		/// Creates the radio button for one entry, showing its text in full and exactly as given.
+		/// </summary>
+		private static System.Windows.Forms.RadioButton CreateChoiceButton(string str, bool isChecked)
+		{
+			System.Windows.Forms.RadioButton rd = new RadioButton();
+
+			// The default size is fixed and cuts off longer entries. An entry wider than the
+			// panel is reached by scrolling.
+			rd.AutoSize = true;
+
+			// Entries are data, not captions: an ampersand has to be shown, not taken as a
+			// shortcut marker.
+			rd.UseMnemonic = false;
+
+			rd.Text = str;
+			rd.Checked = isChecked;
+			return rd;
 		}
 
         public int GetIndex()
